The four request methods in this ad adapter, show and cache for interstitials and show and cache for incentivized ads, each carry their own copy of the same body: the initialization check, the table of placement alias, placement id and provider name, and the call to the bridge. Only the ad type and the cache flag differ. A change to the request data has to be repeated four times, and a missed copy would go unnoticed. Remove the duplication so that the request data is defined once. Callers must see no difference in behaviour.

The four explicit interface methods, IInterstitial.show, IInterstitial.cache, IIncentivized.show and IIncentivized.cache, all do the same work. Each returns at once if s_initialized is false, then creates a Hashtable, fills GC_PLACEMENT_ALIAS, GC_PLACEMENT_ID and GC_PROVIDER_NAME, and hands it to GCAppLovin. The real content of each method is its last line, and that line is buried under ten others that say nothing specific to it.

Only two things vary among them. The interstitial pair calls GCAppLovin.request_interstitial and the incentivized pair calls GCAppLovin.request_incentivized, and within each pair the second argument is false for show and true for cache. A reader has to compare four blocks line by line to be sure of that, because nothing in the structure says the rest is meant to be identical.

The practical risk is drift. The keys are plain string literals, so a typo in one of the four copies, or a new key put into only three of them, still compiles. The bridge would probably receive a table lacking an entry for one kind of request and not for the others, and that sort of fault is awkward to trace. Nothing is wrong in the copies today; they agree exactly. The weakness is that nothing keeps them in agreement.

I want the table built in exactly one place, so build_request_params takes the alias and the id and returns the filled Hashtable. It reads the provider name through get_identity, as the present code does, which means it has to be an instance method and cannot be static. It sits directly above get_identity, so the source of that third value is right next to it.

That alone would still leave the initialization check in all four methods. So I also give each ad type one private method, request_interstitial and request_incentivized, taking the alias, the id and a bool named cache. Each holds the check and the single bridge call for its type. The interface methods then become one-line calls that state just what makes them different: which ad type, and whether to cache.

I considered going further and merging the two request methods into one, either with a second flag for the ad type or by passing the bridge call in as a delegate. Two adjacent booleans at a call site are easy to swap and hard to read, and a delegate brings machinery to save a four-line check. Keeping one method per ad type matches the way the bridge itself is split, and two copies of a trivial guard are a fair price for that.

I also considered letting build_request_params do the check and return null when the adapter is not ready. That would save the last repeated guard, but every caller would then need a null test in its place, and a method that builds a table would carry a hidden second meaning. The guard belongs with the decision to send a request, so it stays in the request methods and the builder always returns a complete table.

Order matters slightly. At present nothing is allocated and get_identity is not called when s_initialized is false. In the new request methods the guard comes first and the builder is invoked only as an argument of the bridge call below it, so an early request still returns silently before any table exists. Each request that gets through still receives a fresh Hashtable. I deliberately do not keep one table and refill it, since the bridge may hold on to what it is given.

Take IInterstitial.show with alias "level_end" and id "7" once s_initialized is true. The present lines produce a table with GC_PLACEMENT_ALIAS "level_end", GC_PLACEMENT_ID "7" and GC_PROVIDER_NAME "AppLovin", and call GCAppLovin.request_interstitial with it and false. Under the new lines the method passes the same two strings and false to the private request_interstitial, which builds a table with those same three entries and makes the same bridge call with false.

Now take IIncentivized.cache with alias "bonus" and id "3". With s_initialized true, both forms end in GCAppLovin.request_incentivized with "bonus", "3" and "AppLovin" in the table and true as the flag. With s_initialized false, both forms return without touching the bridge. A null alias or id is treated no differently either: it is stored as a value under its key, which a Hashtable allows, and no check is introduced or lost.

Nothing outside these methods needs to follow. The interface signatures are untouched, the three key strings are spelled as before, and the new methods have no access modifier, so they are private to the class. The two request methods share their names with the bridge methods they call, but the bridge calls are qualified with GCAppLovin and the private ones take three arguments, so there is no ambiguity. I do need to check that the base class has no member of the same name and parameters, since that would probably raise a hiding warning.

A test should pin down the four combinations of ad type and flag, because the one new mistake this shape allows is a wrong literal or a wrong request method in a one-line body. For each, it should assert which bridge method is reached, the flag it receives and the three table entries, and then assert that no bridge call happens before initialization. The calls to GCAppLovin look static, so substituting the bridge probably takes some extra arrangement; failing that, reading the four short bodies side by side is now a quick and reliable check.

@@ -17,32 +17,12 @@
 
 	void IInterstitial.show(string placement_alias, string placement_id)
 	{
-		if(s_initialized == false)
-		{
-			return;
-		}
-		
-		Hashtable params_in = new Hashtable();
-		params_in["GC_PLACEMENT_ALIAS"] = placement_alias;
-		params_in["GC_PLACEMENT_ID"] = placement_id;
-		params_in["GC_PROVIDER_NAME"] = get_identity();
-		
-		GCAppLovin.request_interstitial(params_in, false);
+		request_interstitial(placement_alias, placement_id, false);
 	}
 	
 	void IInterstitial.cache(string placement_alias, string placement_id)
 	{
-		if(s_initialized == false)
-		{
-			return;
-		}
-		
-		Hashtable params_in = new Hashtable();
-		params_in["GC_PLACEMENT_ALIAS"] = placement_alias;
-		params_in["GC_PLACEMENT_ID"] = placement_id;
-		params_in["GC_PROVIDER_NAME"] = get_identity();
-		
-		GCAppLovin.request_interstitial(params_in, true);
+		request_interstitial(placement_alias, placement_id, true);
 	}
 	
 	/// <summary>
@@ -68,32 +48,12 @@
 	
 	void IIncentivized.show(string placement_alias, string placement_id)
 	{
-		if(s_initialized == false)
-		{
-			return;
-		}
-		
-		Hashtable params_in = new Hashtable();
-		params_in["GC_PLACEMENT_ALIAS"] = placement_alias;
-		params_in["GC_PLACEMENT_ID"] = placement_id;
-		params_in["GC_PROVIDER_NAME"] = get_identity();
-		
-		GCAppLovin.request_incentivized(params_in, false);
+		request_incentivized(placement_alias, placement_id, false);
 	}
 	
 	void IIncentivized.cache(string placement_alias, string placement_id)
 	{
-		if(s_initialized == false)
-		{
-			return;
-		}
-		
-		Hashtable params_in = new Hashtable();
-		params_in["GC_PLACEMENT_ALIAS"] = placement_alias;
-		params_in["GC_PLACEMENT_ID"] = placement_id;
-		params_in["GC_PROVIDER_NAME"] = get_identity();
-
-		GCAppLovin.request_incentivized(params_in, true);
+		request_incentivized(placement_alias, placement_id, true);
 	}
 	
 	/// <summary>
@@ -114,6 +74,42 @@
 	
 	void IIncentivized.on_quit()
 	{
+	}
+	
+	/// <summary>
+	/// Does nothing until initialize has run. cache is true to cache an ad, false to show one.
+	/// </summary>
+	void request_interstitial(string placement_alias, string placement_id, bool cache)
+	{
+		if(s_initialized == false)
+		{
+			return;
+		}
+		
+		GCAppLovin.request_interstitial(build_request_params(placement_alias, placement_id), cache);
+	}
+	
+	/// <summary>
+	/// Incentivized counterpart of request_interstitial, with the same rules.
+	/// </summary>
+	void request_incentivized(string placement_alias, string placement_id, bool cache)
+	{
+		if(s_initialized == false)
+		{
+			return;
+		}
+		
+		GCAppLovin.request_incentivized(build_request_params(placement_alias, placement_id), cache);
+	}
+	
+	Hashtable build_request_params(string placement_alias, string placement_id)
+	{
+		Hashtable params_in = new Hashtable();
+		params_in["GC_PLACEMENT_ALIAS"] = placement_alias;
+		params_in["GC_PLACEMENT_ID"] = placement_id;
+		params_in["GC_PROVIDER_NAME"] = get_identity();
+		
+		return params_in;
 	}
 	
 	public override string get_identity()
